In the hall and account screen tests, the steps for filling in a form and pressing its button are written out again for each value tried: sending a mail, naming a referrer, changing the nickname, buying another amount and answering the captcha. The values and expected outcomes that distinguish the cases are buried among repeated widget lookups, and a renamed field or button must be corrected in several places. State each form's steps once, so that every case reads as its value and its outcome. All values, clicks and checks must stay as they are.

Five forms in these tests are driven the same way: a value goes into a field, a button is clicked, and something is checked. Each time a second value is tried, the whole sequence is spelled out again. The mail form sets mail.kSendNickname.text, finds "Mail/Button_Send", clicks it and waits for a message, first for "Nobody" and then for "Player Two". The only things that differ are the nickname and the message, yet they take up a small part of the lines.

The referrer input in the lobby's settings repeats in the same way with "10001" and "10002", and the nickname input with "Player Two" and "Captain". The panel for another amount is the heaviest case, because each try looks up "Input_money/Label", fetches its UILabel, writes the text and then looks up "Button_Buy". The captcha repeats its field and its "SCaptcha/Button_Check" lookup around a wait for a new image. The cause is simply that the form steps have no name of their own.

I want one small static method per form, placed together right after Label, which is already a helper of this sort. They are SendMail, SendReferrer, Rename, BuyOther and AnswerCaptcha. Each takes the screen's component and the value to enter, so a test line says which form is used and with what. A renamed button path or field then needs one correction per helper for these repeated tries.

The tempting alternative is a single generic method taking an input, a value, a button and a message. I decide against it because the forms do not share a shape. The mail form writes to text, the referrer, nickname and captcha write to value, and the amount goes into a UILabel found under the panel. A generic version would need either a setter delegate or several overloads, and the call sites would still have to carry the button lookups that I am trying to get rid of.

The helpers also differ on purpose in what they check. Both repeated mail sends and both referrer tries end by waiting for a message, so SendMail and SendReferrer take the expected answer and assert it through Shows. The other three stop after the click. "Player Two" as a nickname is answered by a message, but "Captain" is confirmed by the name label changing; "05" leaves the amount panel open, while "25" opens a pay address; a wrong captcha brings a new key, and a right one leads on to "Module_Desks". Forcing one kind of outcome into those helpers would hide what each case proves.

Take the mail form with "Nobody". Under the present lines the nickname, title and content are written, the send button is clicked, and the test waits for "收件人不存在". Under the new lines the title "问候" and the content are written first, then SendMail writes "Nobody", clicks the same button and waits for the same text. All three fields hold the same values at the moment of the click. The following call with "Player Two" writes only the nickname, so the title and content carry over exactly as they do now, and "操作成功" is still required.

Take the amount panel with "05" and then "25". At present one local Transform serves both tries: "05" is written and bought, the panel must still be active, then "25" is written and bought, and the opened address must end in the amount 25 with its bank code. With BuyOther the transform is read from recharge.panel_ZFB_other on each call. It is the same field on the same component, so both tries should reach the same panel, and the check that it stays active remains between the two calls.

Two first tries are left written out. The opening mail send clicks the button on an untouched form, and the nickname test presses button_OK before anything is typed. Passing an empty string to a helper would look tidier, but it would write to the field and so would test a cleared input instead of a fresh one. That difference is slight, but these cases exist to show what the screen says when nobody has entered anything, so I keep them as direct clicks.

There is one change in evaluation order worth naming. The expected text GameConfig.get("Agent_set_success") is at present looked up after the click, as an argument to Shows, and it will now be looked up before the click, as an argument to SendReferrer. It is probably a plain lookup by key that does not depend on the referrer being set, so the result should be the same string. The captcha's expected answer is already read from Store.Captchas before it is entered, so nothing moves there.

The comments have to follow the code. The remark that the referrer is typed into the input's value directly belongs with the statement that does it, so it moves into SendReferrer, and the test keeps the part about "10001" being refused and "10002" being stored. The remark about the label text being what the panel reads moves into BuyOther for the same reason. In SendMail I want a line saying that title and content are left alone, because the second send relies on it and the signature alone does not make it obvious.

Failures should stay easy to place. When a message does not appear, the assertion now fails inside SendMail or SendReferrer, but the stack trace still includes the calling line in the test, which carries the value and the expected text. That is arguably clearer than a bare Shows line a few statements away from the value that provoked it. For the other three helpers the assertions stay in the test body.

No new test is needed, since the tests themselves are the subject. What must hold is that every value and every assertion survives: both mail answers, both referrer answers and the stored AgentId, the refusal of a taken nickname, the open panel after "05", and the replaced captcha key after "0000x". The helpers are private static methods that use only calls already made here, so no import changes and nothing outside this class is affected.

@@ -70,6 +70,47 @@
         // A missing child or UILabel throws here, which fails the test as plainly as a wrong text
         // would.
         return row.Find(child).GetComponent<UILabel>().text;
+    }
+
+    // The portal's mail form sent to a nickname, and the message it must answer with.
+    static void SendMail(MailSocket mail, string nickname, string answer)
+    {
+        // Only the nickname is written; the title and content stay as the test left them.
+        mail.kSendNickname.text = nickname;
+        Play.Click(GameObject.Find("Mail/Button_Send"));
+        Assert.True(Shows(answer));
+    }
+
+    // A uid sent as the referrer in the lobby's settings, and the message it must answer with.
+    static void SendReferrer(FKBY_Setting setting, string uid, string answer)
+    {
+        // The referrer is typed into the input's value directly.
+        setting.kTuiID.value = uid;
+        Play.Click(setting.button_tuiSend);
+        Assert.True(Shows(answer));
+    }
+
+    // A new nickname confirmed in the personal centre; the caller checks what comes of it.
+    static void Rename(Personal personal, string nickname)
+    {
+        personal.inputNickName.value = nickname;
+        Play.Click(personal.button_OK);
+    }
+
+    // Another amount bought in its open panel; the caller checks what comes of it.
+    static void BuyOther(Recharge recharge, string amount)
+    {
+        Transform other = recharge.panel_ZFB_other.transform;
+        // The amount is written into the input's label text, which is what the panel reads here.
+        other.Find("Input_money/Label").GetComponent<UILabel>().text = amount;
+        Play.Click(other.Find("Button_Buy").gameObject);
+    }
+
+    // An answer given to the captcha; the caller checks what comes of it.
+    static void AnswerCaptcha(SCaptcha captcha, string answer)
+    {
+        captcha.kYanZheng.value = answer;
+        Play.Click(GameObject.Find("SCaptcha/Button_Check"));
     }
 
     [Fact]
@@ -94,16 +135,12 @@
         // The first send has every field empty, so the recipient check is the one reported.
         Play.Click(GameObject.Find("Mail/Button_Send"));
         Assert.True(Shows("请输入收件人昵称"));
-        mail.kSendNickname.text = "Nobody";
         mail.kSendTitle.text = "问候";
         mail.kSendContent.text = "周末一起捕鱼";
-        Play.Click(GameObject.Find("Mail/Button_Send"));
         // An unknown recipient is refused before anything is stored; the next send changes only
         // the nickname and keeps the title and content.
-        Assert.True(Shows("收件人不存在"));
-        mail.kSendNickname.text = "Player Two";
-        Play.Click(GameObject.Find("Mail/Button_Send"));
-        Assert.True(Shows("操作成功"));
+        SendMail(mail, "Nobody", "收件人不存在");
+        SendMail(mail, "Player Two", "操作成功");
         // A successful send clears the title input, so the sent content is checked in the store,
         // as the one mail addressed to uid 10002.
         Assert.Equal("", mail.kSendTitle.text);
@@ -177,14 +214,10 @@
         Assert.False(AudioHelper.getInstance().getMusicState());
         Assert.False(Global.Vibrate);
         Assert.True(Global.Effect);
-        // The referrer is typed into the input's value directly; player1's own uid is refused, and
-        // uid 10002 is then accepted and stored as player1's AgentId.
-        setting.kTuiID.value = "10001";
-        Play.Click(setting.button_tuiSend);
-        Assert.True(Shows("不能推荐自己"));
-        setting.kTuiID.value = "10002";
-        Play.Click(setting.button_tuiSend);
-        Assert.True(Shows(GameConfig.get("Agent_set_success")));
+        // player1's own uid is refused, and uid 10002 is then accepted and stored as player1's
+        // AgentId.
+        SendReferrer(setting, "10001", "不能推荐自己");
+        SendReferrer(setting, "10002", GameConfig.get("Agent_set_success"));
         Assert.Equal("10002", Store.ByUid(10001).AgentId);
 
         Personal personal = ClickMenu<Personal>(3, "Panel_Personal");
@@ -193,11 +226,9 @@
         Play.Click(personal.button_nickName);
         Play.Click(personal.button_OK);
         Assert.True(Shows(GameConfig.get("NicknameNull")));
-        personal.inputNickName.value = "Player Two";
-        Play.Click(personal.button_OK);
+        Rename(personal, "Player Two");
         Assert.True(Shows("昵称已存在"));
-        personal.inputNickName.value = "Captain";
-        Play.Click(personal.button_OK);
+        Rename(personal, "Captain");
         // A rename costs coins in this data: 50,000 before, 40,000 after, both on screen and in
         // the store.
         Assert.True(Play.Until(() => personal.nickName.text == "Captain", 60));
@@ -277,13 +308,9 @@
 
         // Another amount: a leading zero is refused and the panel stays open.
         Play.Click(GameObject.Find("Recharge/ZFB/Button_Other"));
-        Transform other = recharge.panel_ZFB_other.transform;
-        // The amount is written into the input's label text, which is what the panel reads here.
-        other.Find("Input_money/Label").GetComponent<UILabel>().text = "05";
-        Play.Click(other.Find("Button_Buy").gameObject);
+        BuyOther(recharge, "05");
         Assert.True(recharge.panel_ZFB_other.activeSelf);
-        other.Find("Input_money/Label").GetComponent<UILabel>().text = "25";
-        Play.Click(other.Find("Button_Buy").gameObject);
+        BuyOther(recharge, "25");
         Assert.Equal(pay + "25&bank_type_code=ALIPAY", Application.LastOpenedURL);
         Assert.False(recharge.panel_ZFB_other.activeSelf);
 
@@ -422,15 +449,13 @@
         // to the image on screen.
         Assert.True(Play.Until(() => Store.Captchas.Count == 1 && captcha.kYanImg.GetComponent<UITexture>().mainTexture != null, 60));
         string shown = Store.Captchas.Keys.Single();
-        captcha.kYanZheng.value = "0000x";
-        Play.Click(GameObject.Find("SCaptcha/Button_Check"));
+        AnswerCaptcha(captcha, "0000x");
         // A wrong answer replaces the entry: the store still holds one captcha, under a different
         // key.
         Assert.True(Play.Until(() => Store.Captchas.Count == 1 && Store.Captchas.Keys.Single() != shown, 60));
         // The stored value is the expected answer, so reading it acts as the person reading the
         // image.
-        captcha.kYanZheng.value = Store.Captchas.Values.Single();
-        Play.Click(GameObject.Find("SCaptcha/Button_Check"));
+        AnswerCaptcha(captcha, Store.Captchas.Values.Single());
         Assert.True(Scene("Module_Desks"));
         Assert.Empty(Play.Errors);
     }
